The column menu in TableSchemaList is built in one very long click handler, and its check marks are corrected afterwards by counting back from the end of each submenu. That works only while there are exactly twelve months with January first and while the default type stays last. Any other list checks the wrong entry or fails once the menu is already open. Restructure the menu building so that each entry gets its correct check mark from the column's own values, whatever the position or count. Users must see the same entries, order, texts, enabled states and check marks as today.

menuButton_Click does two jobs in sequence. First it builds every entry of the column menu with provisional check marks: the default type and January start checked, everything else unchecked. Then it opens the menu and walks all top-level items again, finds the two that carry check marks by comparing their Tag text, and repairs them. The second pass knows nothing the first one did not already know, because both read the same SchemaInfo.

The weak part of that repair is how it finds the entry to uncheck. For the type menu it takes Count - 1, so the default type must be the last subitem. For the fiscal menu it takes Count - 12, which is January only when there are exactly twelve month entries and January leads them. The comment in the constructor has to spell this out as a rule for anyone who touches MathFunctions, far from the arithmetic that needs it.

The consequences of breaking that rule are easy to work out. With a thirteenth FiscalYear entry at the end and a FiscalYearStart of April, Count - 12 is 1, so April is checked, February is unchecked, and January keeps its provisional mark: two months look selected. With eleven entries the index is -1, and the lookup throws whenever a month matches or the value is January. By then IsOpen is already true, so the failure comes with the menu on screen.

I want the check mark decided at the moment an entry is created. For fiscal years that means working out one month name first: FiscalYearStart if some month entry carries that name, otherwise January. Each entry is then checked when its own name equals that one. Neither position nor count takes part, and the fallback is the same as now, since a null or unknown FiscalYearStart currently matches nothing and leaves January's provisional mark alone.

The type menu needs slightly more care, because two subitems can carry the same Tag. For a DefaultDataType of "Int32", the numeric entry takes "Int32" as its Tag and so does the default entry. When DataType is also "Int32", only the default entry is checked today, because the equal case never enters the matching loop. So I keep the comparison between the two type names and let the date, numeric and text entries be checked only when the type has actually changed. The default entry is checked when none of those three is.

Take DefaultDataType "Int32" and DataType "DateTime". Under the present lines the default entry is created checked, the loop finds the Tag "DateTime", checks it, and unchecks index 3. Under the new lines the date entry's Tag is "DateTime", it equals DataType and the type has changed, so that entry is created checked and the default entry unchecked. The result is identical, reached in one step.

A less obvious pair is DefaultDataType "Int32" with DataType "Double". The numeric entry's Tag is "Int32", so nothing matches "Double", and today the default entry stays checked. One can argue about whether that is the best display, but it is not the subject here, and the new rule gives the same answer because none of the three entries is checked. I keep it and describe it in the comment, so that it reads as a known case.

A smaller remedy would be to look January up by name inside the existing loop and leave the rest alone. That removes Count - 12 but keeps the design that causes the trouble: build something wrong, then correct it. It also keeps the demand that every top-level item be a MenuItem with a non-null Tag, which is why the separator's comment warns about exceptions. Dropping the second pass removes the whole family of hidden conditions.

Once the loop is gone, the handler still repeats the same construction many times: a styled top-level entry, then subitems with Tag, Header and a click handler. I give each of those shapes a small private method, with separate ones for the type menu and the fiscal menu because only they decide check marks. The handler then reads as the list of entries in the order shown, with the conditions for each beside it. The function lists are still filtered from MathFunctions, so its order remains the order on screen.

The label of the default type is one nested conditional on a single line. I write it out as ordinary branches in the same sequence: "DateTime" first, then "Double" or "Decimal", then the managed type being bool or Int64, and the String text for the rest. The managed type is looked up once instead of up to twice. A default of "Decimal" still gets the Double text, and "date" still falls through to the managed type check as it does now.

Aggregation is the one menu that is sometimes constructed for nothing. For Boolean and Object columns the present code creates it and never adds it. I make its creation conditional on the column being numeric, date or text, and fold the two nearly equal loops into one filter: every aggregation for numeric columns, only COUNT and COUNTD otherwise. What reaches the menu is unchanged.

Tags deserve attention because the click handlers pass the sender on to TableSchemaView, which probably reads them. So every Tag keeps its value, including the localized text on the rename entry, and each subitem keeps its present handler. The separator keeps its disabled wrapper and its Tag too; only the explanation changes, since no loop here depends on it any more.

The class is reached elsewhere by finding "FieldListUserControl" in a template and casting it to TableSchemaList, both in TableSchemaView and in the data design view. Everything I introduce is private, and the constructor, MathFunctions and the event stay as they are, so that use is unaffected. Three existing comments do become false or incomplete, on MathFunctions, on the month entries and on the separator, and they have to be mended together with the code.

A test should pin down the visible menu rather than the helpers. It should cover an unchanged type, "Int32" changed to "DateTime", and "Int32" with "Double", checking that exactly one type entry is marked each time. For months it should use April, January and null, again expecting one mark. It is also worth adding a thirteenth FiscalYear entry through MathFunctions with April selected, since that is where the present arithmetic leaves January checked as well. Finally, a Boolean column should show no Aggregation menu, and a text column only COUNT and COUNTD.

@@ -28,7 +28,8 @@
         internal event ExpressionEditEventHandler ExpressionEdited;
 
         /// <summary>
-        /// Catalogue of function names grouped by FunctionType. menuButton_Click filters it by type
+        /// Catalogue of function names grouped by FunctionType. menuButton_Click and
+        /// CreateFiscalYearMenu filter it by type
         /// to fill the Date, Fiscal Year Start, Aggregation and Arithmetic submenus, so the order
         /// in this list is the order shown in each submenu.
         /// </summary>
@@ -50,9 +51,8 @@
             this.menuButton.Click +=new RoutedEventHandler(menuButton_Click);
             // The FiscalYear entries use localized month names as FunctionName, and those names
             // become menu Tags that are compared with SchemaInfo.FiscalYearStart. January comes
-            // first and acts as the default. The check-mark loop in menuButton_Click reaches it
-            // with Count - 12, which works only while exactly these twelve month entries exist in
-            // this order.
+            // first and acts as the default. CreateFiscalYearMenu finds it by name, so the check
+            // mark does not depend on the number or the order of these entries.
             this.MathFunctions = new List<DashboardApplication.DataConnection.ViewModel.MathFunction>()
             {
                 new DashboardApplication.DataConnection.ViewModel.MathFunction(){FunctionType=FunctionType.Aggregation, FunctionName="AVG"},
@@ -225,6 +225,7 @@
         /// The SchemaInfo comes from the Tag of the TableSchemaList that contains the button, and
         /// the connection type comes from the enclosing DataDesignView. The whole menu is rebuilt
         /// on every click, so enabled states and check marks always reflect the current SchemaInfo.
+        /// Each entry is created with its final check mark; nothing is corrected afterwards.
         /// </summary>
         private void menuButton_Click(object sender, RoutedEventArgs e)
         {
@@ -246,47 +247,22 @@
                 if (!info.IsExpression)
                 {
                     ContextMenu contextMenu = new ContextMenu();
-                    // Its four subitems carry a type name in Tag, and dataType_Click hands that
-                    // Tag to TableSchemaViewDataTypeChange.
-                    MenuItem menu = new MenuItem() { Tag = "Change Column Type", Header = Localization.ResourceWrapper.ContextMenuChangeColumnType, IsChecked = false, Style = Themes.ResourceDictionaryProvider.DeignerDictionary["LeftContextMenuItemStyle"] as Style };
-                    // The Tag keeps the column's original type name when that name is already a
-                    // date type, and uses "DateTime" otherwise. For example, DefaultDataType
-                    // "datetime" gives Tag "datetime", while "Int32" gives "DateTime". The item is
-                    // disabled when the current type is already a date.
-                    MenuItem submenu = new MenuItem() { Tag = ColumnTypeIsDateTime(info.DefaultDataType) ? info.DefaultDataType : "DateTime", Header = Localization.ResourceWrapper.CustomViewContextMenuDateTime, IsChecked = false, IsEnabled = !isDateTime };
-                    submenu.Click += new RoutedEventHandler(dataType_Click);
-                    menu.Items.Add(submenu);
-                    submenu = new MenuItem() { Tag = ColumnTypeIsNumeric(info.DefaultDataType) ? info.DefaultDataType : "Double", Header = Localization.ResourceWrapper.CustomViewContextMenuDouble, IsChecked = false, IsEnabled = !isNumeric };
-                    submenu.Click += new RoutedEventHandler(dataType_Click);
-                    menu.Items.Add(submenu);
-                    submenu = new MenuItem() { Tag = ColumnTypeIsText(info.DefaultDataType) ? info.DefaultDataType : "String", Header = Localization.ResourceWrapper.CustomViewContextMenuString, IsEnabled = !isString, IsChecked = false };
-                    submenu.Click += new RoutedEventHandler(dataType_Click);
-                    menu.Items.Add(submenu);
-                    // The last subitem restores DefaultDataType, and its label is chosen as
-                    // follows: "DateTime" gets the DateTime text, "Double" or "Decimal" the Double
-                    // text, a type that ManagedType maps to bool the Boolean text, one it maps to
-                    // Int64 the Int text, and anything else the String text. It starts checked and
-                    // must stay last, because the check-mark loop below reaches it with Count - 1.
-                    submenu = new MenuItem() { Tag = info.DefaultDataType, Header = Localization.ResourceWrapper.DefaultDataType +" (" + (info.DefaultDataType == "DateTime" ? Localization.ResourceWrapper.CustomViewContextMenuDateTime : ((info.DefaultDataType == "Double" || info.DefaultDataType == "Decimal") ? Localization.ResourceWrapper.CustomViewContextMenuDouble :(ManagedType.GetManagedType(info.DefaultDataType)==typeof(bool) ?Localization.ResourceWrapper.CustomViewContextMenuBoolean :(ManagedType.GetManagedType(info.DefaultDataType)==typeof(System.Int64) ?Localization.ResourceWrapper.CustomViewContextMenuInt:Localization.ResourceWrapper.CustomViewDataTypeString)))) +")", IsChecked = true };
-                    submenu.Click += new RoutedEventHandler(dataType_Click);
-                    menu.Items.Add(submenu);
+                    MenuItem menu = this.CreateTypeMenu(info);
                     contextMenu.Items.Add(menu);
 
                     // Enabled only for numeric columns. It is routed through dateExpression_Click,
                     // which recognises it by its Header to show the duplicate-column message.
-                    menu = new MenuItem() { Tag = "DuplicateColumn", Header = Localization.ResourceWrapper.CustomViewExpressionDuplicateColumn, IsChecked = false, Style = Themes.ResourceDictionaryProvider.DeignerDictionary["LeftContextMenuItemStyle"] as Style, IsEnabled = isNumeric };
+                    menu = CreateMenu("DuplicateColumn", Localization.ResourceWrapper.CustomViewExpressionDuplicateColumn, isNumeric);
                     menu.Click += new RoutedEventHandler(dateExpression_Click);
                     contextMenu.Items.Add(menu);
 
                     // Unlike the other items, its Tag is the localized text, not a fixed key.
-                    menu = new MenuItem() { Tag = Localization.ResourceWrapper.CustomViewRenameColumn, Header = Localization.ResourceWrapper.CustomViewRenameColumn, IsChecked = false, Style = Themes.ResourceDictionaryProvider.DeignerDictionary["LeftContextMenuItemStyle"] as Style, IsEnabled = true };
+                    menu = CreateMenu(Localization.ResourceWrapper.CustomViewRenameColumn, Localization.ResourceWrapper.CustomViewRenameColumn, true);
                     menu.Click += new RoutedEventHandler(renameColumne_Click);
                     contextMenu.Items.Add(menu);
 
                     // The separator is wrapped in a disabled, 1-pixel MenuItem instead of being
-                    // added directly. The loop at the end casts every top-level item to MenuItem
-                    // and calls Tag.ToString(), so a bare Separator or a null Tag would throw
-                    // there.
+                    // added directly, so every top-level item is a MenuItem with a Tag.
                     Separator seperator = new Separator();
                     MenuItem cSubMenu = new MenuItem();
                     cSubMenu.IsEnabled = false;
@@ -299,61 +275,26 @@
 
                     // Enabled only for date-typed columns, with one subitem per Date function
                     // (YEAR, MONTH, DAY).
-                    menu = new MenuItem() { Tag = "Date", Header = Localization.ResourceWrapper.CustomViewExpressionDate, Style = Themes.ResourceDictionaryProvider.DeignerDictionary["LeftContextMenuItemStyle"] as Style, IsChecked = false, IsEnabled = isDateTime ? true : false };
-                    foreach (var item in this.MathFunctions.Where(i => i.FunctionType == FunctionType.Date).Select(j => j))
-                    {
-                        submenu = new MenuItem() { Tag = item.FunctionName, Header = item.FunctionName, IsChecked = false };
-                        submenu.Click += new RoutedEventHandler(dateExpression_Click);
-                        menu.Items.Add(submenu);
-                    }
+                    menu = CreateMenu("Date", Localization.ResourceWrapper.CustomViewExpressionDate, isDateTime);
+                    AddFunctionItems(menu, this.MathFunctions.Where(i => i.FunctionType == FunctionType.Date), null, new RoutedEventHandler(dateExpression_Click));
                     contextMenu.Items.Add(menu);
-                    // Left out for OData feed connections. Otherwise it lists all twelve months,
-                    // with January pre-checked until the loop below applies the column's
-                    // FiscalYearStart.
+                    // Left out for OData feed connections.
                     if (!isTypeOfObject)
                     {
-                        menu = new MenuItem() { Tag = "Fiscal Year Start", Header = Localization.ResourceWrapper.CustomViewFiscalYearStart, IsChecked = false, Style = Themes.ResourceDictionaryProvider.DeignerDictionary["LeftContextMenuItemStyle"] as Style, IsEnabled = isDateTime ? true : false };
-                        foreach (var item in this.MathFunctions.Where(i => i.FunctionType == FunctionType.FiscalYear).Select(j => j))
-                        {
-                            submenu = new MenuItem() { Tag = item.FunctionName, Header = item.FunctionName, IsChecked = item.FunctionName == Localization.ResourceWrapper.RelationalSplitButtonHeaderTextMonthJanuary ? true : false };
-                            submenu.Click += fiscalyearStart_Click;
-                            menu.Items.Add(submenu);
-                        }
-                        contextMenu.Items.Add(menu);
+                        contextMenu.Items.Add(this.CreateFiscalYearMenu(info, isDateTime));
                     }
                     // Numeric columns get all eight aggregations, and date or text columns get
-                    // only COUNT and COUNTD. For Boolean or Object columns the Aggregation menu is
-                    // built but never added.
-                    menu = new MenuItem() { Tag = "Aggregation", Header = Localization.ResourceWrapper.CustomViewExpressionAggregation, Style = Themes.ResourceDictionaryProvider.DeignerDictionary["LeftContextMenuItemStyle"] as Style, IsChecked = false };
-                    if (isNumeric)
+                    // only COUNT and COUNTD. Boolean or Object columns have no Aggregation menu.
+                    if (isNumeric || isDateTime || isString)
                     {
-                        foreach (var item in this.MathFunctions.Where(i => i.FunctionType == FunctionType.Aggregation).Select(j => j))
-                        {
-                            submenu = new MenuItem() { Tag = item.FunctionName, Header = item.FunctionName, IsChecked = false };
-                            submenu.Click += new RoutedEventHandler(dateExpression_Click);
-                            menu.Items.Add(submenu);
-                        }
-                        contextMenu.Items.Add(menu);
-                    }
-                    else if (isDateTime || isString)
-                    {
-                        foreach (var item in this.MathFunctions.Where(i => i.FunctionType == FunctionType.Aggregation && (i.FunctionName == "COUNT" || i.FunctionName == "COUNTD")).Select(j => j))
-                        {
-                            submenu = new MenuItem() { Tag = item.FunctionName, Header = item.FunctionName, IsChecked = false };
-                            submenu.Click += new RoutedEventHandler(dateExpression_Click);
-                            menu.Items.Add(submenu);
-                        }
+                        menu = CreateMenu("Aggregation", Localization.ResourceWrapper.CustomViewExpressionAggregation, true);
+                        AddFunctionItems(menu, this.MathFunctions.Where(i => i.FunctionType == FunctionType.Aggregation && (isNumeric || i.FunctionName == "COUNT" || i.FunctionName == "COUNTD")), null, new RoutedEventHandler(dateExpression_Click));
                         contextMenu.Items.Add(menu);
                     }
                     // Enabled only for numeric columns. Its items go to arithmetci_Click rather
                     // than dateExpression_Click.
-                    menu = new MenuItem() { Tag = "Arithmetic", Header = Localization.ResourceWrapper.CustomViewExpressionArithmetic, Style = Themes.ResourceDictionaryProvider.DeignerDictionary["LeftContextMenuItemStyle"] as Style, IsChecked = false, IsEnabled = isNumeric };
-                    foreach (var item in this.MathFunctions.Where(i => i.FunctionType == FunctionType.Arithmetic).Select(j => j))
-                    {
-                        submenu = new MenuItem() { Tag = item.FunctionName, Header = item.FunctionName, IsChecked = false };
-                        menu.Items.Add(submenu);
-                        submenu.Click += new RoutedEventHandler(arithmetci_Click);
-                    }
+                    menu = CreateMenu("Arithmetic", Localization.ResourceWrapper.CustomViewExpressionArithmetic, isNumeric);
+                    AddFunctionItems(menu, this.MathFunctions.Where(i => i.FunctionType == FunctionType.Arithmetic), null, new RoutedEventHandler(arithmetci_Click));
                     contextMenu.Items.Add(menu);
 
                     // The menu opens right away below menuButton, and the button is kept visible
@@ -365,54 +306,6 @@
                     contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                     contextMenu.IsOpen = true;
                     this.menuButton.Visibility = Visibility.Visible;
-                    // Brings check marks in line with the column's current state. If DataType
-                    // differs from DefaultDataType, the subitem whose Tag equals DataType is
-                    // checked and the default item is unchecked. For example, with Default "Int32"
-                    // and DataType "DateTime", the DateTime item (Tag "DateTime") becomes checked.
-                    foreach (MenuItem item in contextMenu.Items)
-                    {
-                        if (item.Tag.ToString() == "Change Column Type")
-                        {
-                            if (string.Compare(info.DefaultDataType, info.DataType) != 0)
-                            {
-                                foreach (MenuItem subItem in item.Items)
-                                {
-                                    if (subItem.Tag.ToString() == info.DataType)
-                                    {
-                                        subItem.IsChecked = true;
-                                        (item.Items[item.Items.Count - 1] as MenuItem).IsChecked = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                (item.Items[item.Items.Count - 1] as MenuItem).IsChecked = true;
-                            }
-                        }
-                        // With twelve subitems, Count - 12 is index 0, the January item. A
-                        // localized FiscalYearStart of April checks the April item and unchecks
-                        // January; a value of January simply keeps January checked.
-                        if (item.Tag.ToString() == "Fiscal Year Start")
-                        {
-                            if (string.Compare(info.FiscalYearStart, Localization.ResourceWrapper.RelationalSplitButtonHeaderTextMonthJanuary) != 0)
-                            {
-                                foreach (MenuItem subItem in item.Items)
-                                {
-                                    if (subItem.Tag.ToString() == info.FiscalYearStart)
-                                    {
-                                        subItem.IsChecked = true;
-                                        (item.Items[item.Items.Count - 12] as MenuItem).IsChecked = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                (item.Items[item.Items.Count - 12] as MenuItem).IsChecked = true;
-                            }
-                        }
-
-
-                    }
                 }
             }
         }
@@ -444,6 +337,112 @@
         private static bool ColumnTypeIsDateTime(string dataType)
         {
             return (dataType == "DateTime" || dataType == "date" || dataType == "datetime");
+        }
+
+        /// <summary>
+        /// Creates an unchecked top-level entry of the column menu in the designer style.
+        /// </summary>
+        private static MenuItem CreateMenu(string tag, string header, bool isEnabled)
+        {
+            return new MenuItem() { Tag = tag, Header = header, IsChecked = false, IsEnabled = isEnabled, Style = Themes.ResourceDictionaryProvider.DeignerDictionary["LeftContextMenuItemStyle"] as Style };
+        }
+
+        /// <summary>
+        /// Creates a submenu entry with its final check mark and attaches its click handler.
+        /// </summary>
+        private static MenuItem CreateSubItem(string tag, string header, bool isChecked, bool isEnabled, RoutedEventHandler click)
+        {
+            MenuItem submenu = new MenuItem() { Tag = tag, Header = header, IsChecked = isChecked, IsEnabled = isEnabled };
+            submenu.Click += click;
+            return submenu;
+        }
+
+        /// <summary>
+        /// Adds one subitem per function, in the given order. The function called checkedName is
+        /// checked; null checks none.
+        /// </summary>
+        private static void AddFunctionItems(MenuItem menu, IEnumerable<DashboardApplication.DataConnection.ViewModel.MathFunction> functions, string checkedName, RoutedEventHandler click)
+        {
+            foreach (var item in functions)
+            {
+                menu.Items.Add(CreateSubItem(item.FunctionName, item.FunctionName, item.FunctionName == checkedName, true, click));
+            }
+        }
+
+        /// <summary>
+        /// Builds the Change Column Type menu. Its four subitems carry a type name in Tag, and
+        /// dataType_Click hands that Tag to TableSchemaViewDataTypeChange.
+        /// </summary>
+        private MenuItem CreateTypeMenu(SchemaInfo info)
+        {
+            // Each Tag keeps the column's original type name when that name already belongs to the
+            // group. For example, DefaultDataType "datetime" gives the date item the Tag
+            // "datetime", while "Int32" gives it "DateTime".
+            string dateType = ColumnTypeIsDateTime(info.DefaultDataType) ? info.DefaultDataType : "DateTime";
+            string numericType = ColumnTypeIsNumeric(info.DefaultDataType) ? info.DefaultDataType : "Double";
+            string textType = ColumnTypeIsText(info.DefaultDataType) ? info.DefaultDataType : "String";
+
+            // One of the first three items shares its Tag with the default item when the default
+            // type is in its group, so they are checked only if the type has been changed. The
+            // default item is checked when none of them is, which includes a changed type that no
+            // Tag names, such as "Double" on an "Int32" column.
+            bool isChanged = string.Compare(info.DefaultDataType, info.DataType) != 0;
+            bool isDateChecked = isChanged && dateType == info.DataType;
+            bool isNumericChecked = isChanged && numericType == info.DataType;
+            bool isTextChecked = isChanged && textType == info.DataType;
+            bool isDefaultChecked = !(isDateChecked || isNumericChecked || isTextChecked);
+
+            // An item is disabled when the current type already belongs to its group.
+            RoutedEventHandler click = new RoutedEventHandler(dataType_Click);
+            MenuItem menu = CreateMenu("Change Column Type", Localization.ResourceWrapper.ContextMenuChangeColumnType, true);
+            menu.Items.Add(CreateSubItem(dateType, Localization.ResourceWrapper.CustomViewContextMenuDateTime, isDateChecked, !ColumnTypeIsDateTime(info.DataType), click));
+            menu.Items.Add(CreateSubItem(numericType, Localization.ResourceWrapper.CustomViewContextMenuDouble, isNumericChecked, !ColumnTypeIsNumeric(info.DataType), click));
+            menu.Items.Add(CreateSubItem(textType, Localization.ResourceWrapper.CustomViewContextMenuString, isTextChecked, !ColumnTypeIsText(info.DataType), click));
+            menu.Items.Add(CreateSubItem(info.DefaultDataType, GetDefaultTypeHeader(info.DefaultDataType), isDefaultChecked, true, click));
+            return menu;
+        }
+
+        /// <summary>
+        /// Label of the item that restores the default type, with the type's text in parentheses.
+        /// Any type without a text of its own gets the String text.
+        /// </summary>
+        private static string GetDefaultTypeHeader(string defaultDataType)
+        {
+            string typeText = Localization.ResourceWrapper.CustomViewDataTypeString;
+            if (defaultDataType == "DateTime")
+            {
+                typeText = Localization.ResourceWrapper.CustomViewContextMenuDateTime;
+            }
+            else if (defaultDataType == "Double" || defaultDataType == "Decimal")
+            {
+                typeText = Localization.ResourceWrapper.CustomViewContextMenuDouble;
+            }
+            else
+            {
+                var managedType = ManagedType.GetManagedType(defaultDataType);
+                if (managedType == typeof(bool))
+                {
+                    typeText = Localization.ResourceWrapper.CustomViewContextMenuBoolean;
+                }
+                else if (managedType == typeof(System.Int64))
+                {
+                    typeText = Localization.ResourceWrapper.CustomViewContextMenuInt;
+                }
+            }
+            return Localization.ResourceWrapper.DefaultDataType + " (" + typeText + ")";
+        }
+
+        /// <summary>
+        /// Builds the Fiscal Year Start menu. The month named by FiscalYearStart is checked, or
+        /// January when no month has that name.
+        /// </summary>
+        private MenuItem CreateFiscalYearMenu(SchemaInfo info, bool isEnabled)
+        {
+            MenuItem menu = CreateMenu("Fiscal Year Start", Localization.ResourceWrapper.CustomViewFiscalYearStart, isEnabled);
+            var months = this.MathFunctions.Where(i => i.FunctionType == FunctionType.FiscalYear).ToList();
+            string checkedMonth = months.Any(i => i.FunctionName == info.FiscalYearStart) ? info.FiscalYearStart : Localization.ResourceWrapper.RelationalSplitButtonHeaderTextMonthJanuary;
+            AddFunctionItems(menu, months, checkedMonth, new RoutedEventHandler(fiscalyearStart_Click));
+            return menu;
         }
 
         /// <summary>
